A slicer whose two line ends both reach the same stretch of wall breaks the game. The second hit is stored under the same brick index as the first, the store throws, and the capture never happens. The slicer is left extending and the balls stay slowed. This can happen whenever both ends land on one wall segment, and then a legal cut stops the round. Both ends on one segment should be a normal capture: the piece the slicer cuts off is bounded by the two hits and the part of the segment between them. Captures across different segments must behave exactly as they do now.

Today each line end that reaches the wall goes through StoreReachedSlicerLineInfo. That method works out the hit brick's index along the wall, builds a board-local hit point, and calls reachedLineInfoDic.Add(index, brickPos). The field's own comment admits the flaw: Dictionary.Add throws if both ends report the same brick index. When that happens, the exception leaves OnDidReachSlicerLineAtWall before the Count >= 2 branch runs. So ResetSlicer, ProcessCapturedArea, SpeedUpAllBalls and the reset of Slicer.ANIMATING are all skipped. The slicer is never removed, the balls keep the speed SpeedDownAllBalls gave them at the drop, and the dictionary still holds the first hit for the next slicer. That is a stuck round, not a rare cosmetic glitch.

The cause is the choice of storage. A dictionary keyed by brick index assumes the two ends always hit different bricks. That assumption holds for a straight cut, which can cross a straight wall segment only once. It probably does not hold for slicers whose two ends leave the centre in different directions, where both ends can land on one long segment.

ProcessCapturedArea has the same assumption built in. It copies the keys into keyList and sorts them. It then walks wall positions from keyList[0] + 1 to keyList[1] for path1, and from keyList[1] + 1 to the end and then 1 to keyList[0] for path2. It looks hits up again with infoDic[key]. With two equal keys there would be only one entry to look up. So changing the store alone is not enough; the path builder has to learn which of two same-index hits comes first.

I replace the dictionary with a list of small ReachedLineInfo values, each holding the brick index and the board-local point, in arrival order. The list keeps the two-entries-then-capture rhythm: OnDidReachSlicerLineAtWall still captures once Count reaches 2, and ResetReachedLineInfoDictionary still clears it. I keep that method's name because it is called after a capture, after a crash, and at the start of a new game or stage. Renaming it would only spread the change without changing behaviour. I also considered keeping the dictionary and keying on something richer, such as index plus a side flag. There is no natural side to key on, though, and ProcessCapturedArea needs an ordering anyway, so a plain list with an explicit ordering step is simpler.

The ordering step is where the real decision sits. The existing walk places wall vertex positions[k] before a hit on brick k and positions[k + 1] after it: path1 goes from the first hit through positions[first + 1 .. second] to the second hit. So a hit on brick k probably lies on the segment from positions[k] to positions[k + 1]. When the indices differ, the lower index comes first, exactly as the old sort did. When they are equal, the hit nearer positions[k] comes first, so walking from the first hit to the second runs forward along the segment. I put this in its own method, OrderReachedLineInfos, so ProcessCapturedArea reads as before, with first and second in place of keyList[0] and keyList[1].

With that ordering the existing loops need no special case. For equal indices k, path1's loop runs from k + 1 to k, which is empty, so path1 is centre, first hit, second hit. That triangle is exactly the piece the slicer cuts off the segment. Path2 is centre, second hit, positions[k + 1] to the end, positions[1] to positions[k], first hit. That walks forward from the far hit all the way round the wall back to the near one. Both polygons keep the orientation the old code gave them, so CalculateSurfaceSize and IsPointInPolygon behave as they do for any other capture.

Take the documented example of hits on bricks 2 and 5 with 8 wall positions, arriving as 5 then 2. Today keyList sorts to 2, 5: path1 is centre, hit 2, v3, v4, v5, hit 5, and path2 is centre, hit 5, v6, v7, v1, v2, hit 2. Under the new code, OrderReachedLineInfos puts the index-2 hit first because 2 < 5, and the same two paths come out. The tie-breaking on ball counts and areas that follows is untouched, so every capture across different segments stays as it was.

Now take both hits on brick 3, where the segment runs from (0, 0) to (4, 0), with hits at (3, 0) arriving first and (1, 0) second. Today the second Add throws and the round stalls. Under the new code, the hit at (1, 0) is 1 from positions[3] and the one at (3, 0) is 3 away, so (1, 0) becomes first. Path1 is centre, (1, 0), (3, 0). Path2 is centre, (3, 0), v4, v5, v6, v7, v1, v2, v3, (1, 0). The capture then proceeds as for any other cut: the side with more balls or the larger area is kept, and the other side's balls and stars are handled as before.

Dropping the dictionary also removes a safety net I do not want to lose without thought. Today a duplicate report of the very same hit, same brick and same point, would throw. With a list it would become a second entry and trigger a capture whose two hits coincide. That is a zero-width cut that could discard a whole region for nothing. OnDidReachAtWall probably fires once per line end, but I would rather not depend on that. StoreReachedSlicerLineInfo therefore ignores a hit with the same brick index whose point lies within a new SAME_HIT_DISTANCE constant of a stored one, and the capture keeps waiting for the other end. The tolerance is small, 0.001 in board units. Two genuinely distinct ends on one segment are far further apart than that.

The handler's comment says the second call finds two entries. That is no longer strictly true when a repeat is dropped, so I reword it to say a repeat is ignored and the capture waits for the other end. The field comment loses the Dictionary.Add warning and explains arrival order and the same-index case instead. The ProcessCapturedArea summary keeps its index 2 and 5 example and gains the same-index example, so the comments describe what the code does.

No caller outside the class can see any of this. The store, the field, ProcessCapturedArea and the helper are all private. PlaySceneHandler and TutorialPopupHandler only use the public entry points and the static events, whose signatures and firing order stay as they are. OnDidGetStar still fires once with the stars inside the discarded polygon, and mission.AddRemovedAreaSize is still called last.

A test should pin down three things. First, two hits on different bricks produce the same paths as before, whichever arrives first. Second, two hits on one brick arriving far-first produce path1 as centre, near, far, and a path2 that walks the whole wall from positions[k + 1] round to positions[k]. Third, a repeated identical hit leaves a single entry and does not capture. It is also worth checking a same-index cut on the last real segment, whose end vertex is the closing duplicate of vertex 0. Path2's first loop then starts at that closing vertex and the wrap still skips positions[0].

@@ -32,6 +32,8 @@
 
     private const float BALL_SPEED = 100f;
     private const int MAX_STAR_COUNT = 3;
+    // Two reported hits on one brick closer than this are treated as the same line end.
+    private const float SAME_HIT_DISTANCE = 0.001f;
 
     public Mission mission;
     public Board board;
@@ -55,12 +57,27 @@
     public float CapturedLandAmount { get; private set; }
 
     /// <summary>
-    /// Keyed by the wall brick index the line end hit, valued with the hit point in board-local
-    /// coordinates. It holds at most two entries before a capture consumes them, and it is cleared
-    /// after a capture, a crash or a new game or stage. Dictionary.Add throws if both ends report
-    /// the same brick index.
-    /// </summary>
-    private Dictionary<int, Vector3> reachedLineInfoDic = new Dictionary<int, Vector3>();
+    /// One line end that reached the wall: the index of the wall brick it hit and the hit point in
+    /// board-local coordinates.
+    /// </summary>
+    private struct ReachedLineInfo
+    {
+        public int brickIndex;
+        public Vector3 point;
+
+        public ReachedLineInfo(int brickIndex, Vector3 point)
+        {
+            this.brickIndex = brickIndex;
+            this.point = point;
+        }
+    }
+
+    /// <summary>
+    /// Hits in arrival order, one per line end. It holds at most two entries before a capture
+    /// consumes them, and it is cleared after a capture, a crash or a new game or stage. Both ends
+    /// may report the same brick index when they land on one wall segment.
+    /// </summary>
+    private List<ReachedLineInfo> reachedLineInfos = new List<ReachedLineInfo>();
 
     /// <summary>
     /// Handlers are attached only while enabled, so a disabled field ignores drops and wall hits.
@@ -127,21 +144,21 @@
     }
 
     /// <summary>
-    /// Runs once per line end reaching the wall. The first call only records its hit; the second
-    /// finds two entries and performs the capture, using this call's start point, made board-local,
-    /// as the vertex both polygons share.
+    /// Runs once per line end reaching the wall. The first call only records its hit; a repeat of
+    /// an already stored hit is ignored. Once two hits are stored the capture runs, using this
+    /// call's start point, made board-local, as the vertex both polygons share.
     /// </summary>
     private void OnDidReachSlicerLineAtWall(Vector3 start, Vector3 end, RaycastHit2D hitBrick)
     {
         StoreReachedSlicerLineInfo(start, end, hitBrick);
 
-        if (reachedLineInfoDic.Count >= 2)
+        if (reachedLineInfos.Count >= 2)
         {
             Vector3 targetPos = start - board.transform.position;
             // The slicer is removed before the capture is processed, and ANIMATING is cleared last
             // so a new slicer can only act after the board is updated.
             ResetSlicer(Slicer.Current);
-            ProcessCapturedArea(targetPos, reachedLineInfoDic);
+            ProcessCapturedArea(targetPos, reachedLineInfos);
             SpeedUpAllBalls();
             Slicer.ANIMATING = false;
         }
@@ -478,7 +495,7 @@
 
     private void ResetReachedLineInfoDictionary()
     {
-        reachedLineInfoDic.Clear();
+        reachedLineInfos.Clear();
     }
 
     /// <summary>
@@ -498,41 +515,50 @@
         float y = brickY - board.transform.position.y;
 
         Vector3 brickPos = new Vector3(x, y, 0f);
-        reachedLineInfoDic.Add(index, brickPos);
-    }
-
-    /// <summary>
-    /// Sorts the two brick indices and builds two polygons from the shared centre. With keys 2 and
-    /// 5 and 8 wall positions: path1 is centre, hit 2, v3, v4, v5, hit 5; path2 is centre, hit 5,
-    /// v6, v7, v1, v2, hit 2. Vertex 0 is never added on the wrap.
-    /// </summary>
-    private void ProcessCapturedArea(Vector3 slicerCenter, Dictionary<int, Vector3> infoDic)
-    {
-        List<int> keyList = new List<int>();
-        foreach (int key in infoDic.Keys)
-            keyList.Add(key);
-
-        keyList.Sort();
-
+
+        // A second report of a hit that is already stored would make a cut of zero width, so it
+        // is dropped and the capture keeps waiting for the other line end.
+        for (int i = 0; i < reachedLineInfos.Count; ++i)
+        {
+            if (reachedLineInfos[i].brickIndex == index && Vector3.Distance(reachedLineInfos[i].point, brickPos) < SAME_HIT_DISTANCE)
+                return;
+        }
+
+        reachedLineInfos.Add(new ReachedLineInfo(index, brickPos));
+    }
+
+    /// <summary>
+    /// Orders the two hits along the wall and builds two polygons from the shared centre. With
+    /// brick indices 2 and 5 and 8 wall positions: path1 is centre, hit 2, v3, v4, v5, hit 5; path2
+    /// is centre, hit 5, v6, v7, v1, v2, hit 2. Vertex 0 is never added on the wrap. When both hits
+    /// share index 3, path1 is centre, first hit, second hit and path2 is centre, second hit, v4,
+    /// v5, v6, v7, v1, v2, v3, first hit.
+    /// </summary>
+    private void ProcessCapturedArea(Vector3 slicerCenter, List<ReachedLineInfo> infos)
+    {
         LineRenderer line = board.WallLine;
         Vector3[] positions = new Vector3[line.positionCount];
         line.GetPositions(positions);
 
+        ReachedLineInfo first;
+        ReachedLineInfo second;
+        OrderReachedLineInfos(infos[0], infos[1], positions, out first, out second);
+
         List<Vector2> path1 = new List<Vector2>();
         List<Vector2> path2 = new List<Vector2>();
         path1.Add(slicerCenter);
-        path1.Add(infoDic[keyList[0]]);
-        for (int i = keyList[0] + 1; i <= keyList[1]; ++i)
+        path1.Add(first.point);
+        for (int i = first.brickIndex + 1; i <= second.brickIndex; ++i)
             path1.Add(positions[i]);
-        path1.Add(infoDic[keyList[1]]);
+        path1.Add(second.point);
 
         path2.Add(slicerCenter);
-        path2.Add(infoDic[keyList[1]]);
-        for (int i = keyList[1] + 1, ie = positions.Length; i < ie; ++i)
+        path2.Add(second.point);
+        for (int i = second.brickIndex + 1, ie = positions.Length; i < ie; ++i)
             path2.Add(positions[i]);
-        for (int i = 1; i <= keyList[0]; ++i)
+        for (int i = 1; i <= first.brickIndex; ++i)
             path2.Add(positions[i]);
-        path2.Add(infoDic[keyList[0]]);
+        path2.Add(first.point);
 
         List<Ball> path1BallList = new List<Ball>();
         List<Ball> path2BallList = new List<Ball>();
@@ -618,6 +644,31 @@
         ShowCapturedAmountLabel(discardAmount, center);
         CapturedLandAmount += discardAmount;
         mission.AddRemovedAreaSize(discardAmount);
+    }
+
+    /// <summary>
+    /// Returns the two hits in wall order: the lower brick index comes first. When both share a
+    /// brick index, the one nearer that brick's wall position comes first, so walking from the
+    /// first hit to the second runs forward along the segment. Hits at (3, 0) and (1, 0) on a
+    /// segment starting at (0, 0) give (1, 0) first whatever order they arrived in.
+    /// </summary>
+    private void OrderReachedLineInfos(ReachedLineInfo a, ReachedLineInfo b, Vector3[] positions, out ReachedLineInfo first, out ReachedLineInfo second)
+    {
+        bool aFirst;
+        if (a.brickIndex != b.brickIndex)
+        {
+            aFirst = a.brickIndex < b.brickIndex;
+        }
+        else
+        {
+            Vector2 segmentStart = positions[a.brickIndex];
+            float aDistance = Vector2.Distance(segmentStart, a.point);
+            float bDistance = Vector2.Distance(segmentStart, b.point);
+            aFirst = aDistance <= bDistance;
+        }
+
+        first = aFirst ? a : b;
+        second = aFirst ? b : a;
     }
 
     /// <summary>
